The events published when work days are deleted do not describe the row the way every other event does. DeleteWorkDay and DeleteWorkDayByProfile build their paired creation events from rows read back with the month one-based. SetWorkDay reports the month zero-based, as stored. Replaying the reversal of a deletion can therefore put the day in the wrong month.

The bulk delete's deletion events also lack the entity id that the single delete sets.

Separately, SetWorkDay leaves the caller's object one month early when the profile is missing or the profile lookup throws.

The store keeps the month zero-based in the table, and it converts at the edges. The public readers add one to Month on the way out. SetWorkDay subtracts one on the way in and adds it back at the end. The comment above the decrement in SetWorkDay says the events report the month in that stored form: a March record is published with Month 2. SetWorkDay works hard to keep that promise. When it loads the previous row for the reversal of an update, it even subtracts one from the row returned by GetWorkDay before that row becomes an event payload.

The two delete paths do not. DeleteWorkDay loads the row with GetWorkDay, which hands it back one-based. It then passes that object straight into GetCreatedEvent to build the counterpart of the deletion. DeleteWorkDayByProfile does the same with every row from GetAllWorkDaysByProfile, which also comes back one-based. As far as I can tell, GetCreatedEvent copies Month from the object it is given without touching it, so the creation events from these two methods carry the month one higher than a creation event from SetWorkDay for the same day.

Take a work day on 15 March. SetWorkDay stores month 2 and publishes a WorkDayCreated with Month 2. If that day is then deleted through DeleteWorkDay, the deletion is paired with a WorkDayCreated carrying Month 3. Whatever replays the reversal probably treats the event month the same way it treats every other event month. It would then recreate the day in April. A December day is worse: it is stored as 11, but its reversal carries 12, which in zero-based form is not a month at all. The deletion event itself carries no month, so the damage sits entirely in the counterpart.

The bulk delete has a second difference from the single delete. It builds its WorkDayDeleted by hand and sets only WorkRequestId. GetWorkDayDeleted, which DeleteWorkDay uses, also sets EntityId. Consumers that key on EntityId therefore see a different deletion payload depending on which method removed the row. Both methods delete work days and both publish the same pair of events, so they should publish the same data. Using GetWorkDayDeleted in the loop gives the bulk path the same payload.

SetWorkDay has a related weakness in its own handling of the month. The decrement happens before the profile lookup. If GetProfile returns null, the method returns null without ever reaching the Month++ at the end. If GetProfile throws, the exception leaves with the month still lowered. Either way, the caller's object now says February where it said March. A caller that fixes the profile and tries again would save the wrong month without noticing.

For SetWorkDay, the cleanest remedy is to move the decrement rather than add restores to each exit. Nothing between the current decrement and the try block reads Month. The profile check, the reading of the old row, the publish flag and the IsPending rule all use other fields. So I can lower the month immediately before the try. From there to the Month++ nothing can leave early, because the try catches every exception and the final re-read cannot throw. The comment explaining the stored form moves with the decrement and says this explicitly. The local Inner function only runs inside the try, so it still sees the object in stored form.

For the old row in SetWorkDay and the row in DeleteWorkDay, I would rather read the row in stored form than read it one-based and shift it back. I want a private reader that returns the row exactly as GetAsync gives it, with the same rules GetWorkDay has today: null for an id of zero or less, and null when GetAsync throws because no row has the key. GetWorkDay then becomes that reader plus the increment, so its public behaviour does not change. SetWorkDay's oldRecord and DeleteWorkDay's workDay both use the stored reader. That removes the manual decrement in SetWorkDay and the need for one in DeleteWorkDay. It also leaves one place that defines what "stored form" means for a single row.

The bulk path reads through GetAllWorkDaysByProfile, which goes through the private GetWorkDays. I could give GetWorkDays a flag to skip the increment. But its trailing params array makes a new optional argument awkward, and every other caller would need to be checked. Lowering Month on each row inside the loop is simpler and contained. The rows are already private copies read for this loop, and they are deleted two statements earlier, so changing them affects nothing else. A short comment states why the shift is there.

I considered fixing the mismatch on the receiving side instead, by having GetCreatedEvent add or subtract. That would break SetWorkDay's events, which are already correct, and the event format is probably already relied on by whatever consumes the bus. The payloads from the deletion paths are the outliers, so they are what should move.

Some things stay as they are. DeleteWorkDay still returns early for ids of zero or less and for missing rows, because the stored reader keeps those rules. Its event publishing still depends on exactly one row being removed and on the isFromEvent, placeholder and anonymous checks. DeleteWorkDayByProfile still reads before deleting and still skips events for isFromEvent and anonymous sign-ins. SetWorkDay still returns the fresh re-read from GetWorkDay, which is one-based. Its update reversal still receives the old row in stored form, just without the extra shift.

Callers will notice a few differences. WorkDayCreated events paired with deletions now carry the zero-based month. WorkDayDeleted events from the bulk delete now carry EntityId. SetWorkDay no longer alters the caller's Month when it gives up on a missing profile or when the lookup throws. GetWorkDay's results are unchanged. The header comment gains one sentence saying that every event carries the stored month, since that is now true of every path.

Tests should cover several cases. Deleting a March work day through DeleteWorkDay should publish a WorkDayCreated with Month 2. The same should hold for each row deleted through DeleteWorkDayByProfile, and those rows' WorkDayDeleted should have EntityId equal to the work day guid. SetWorkDay with a nonexistent profile id should return null and leave the caller's Month at 3. Updating an existing March record should pair the modification with a reversal whose Month is 2. GetWorkDay on that record should still report 3.

There is one edge case to check for SetWorkDay. When a new record's insert throws, workDayId stays at zero or less and the method returns null as before. The caller's Month is still restored, because the restore sits after the catch. That matches today's behaviour for that case, so only the early profile exit and the throwing lookup change.

@@ -4,6 +4,7 @@
  * they return. SetWorkDay, DeleteWorkDay and DeleteWorkDayByProfile publish bus events on the
  * connection that made the change, each paired with an event of opposite effect, unless the change
  * came from an event or the sign-in is anonymous; SyncOldData publishes for every row it updates.
+ * Every event, including the counterparts of deletions, carries the month in stored, zero-based form.
  * These writes and DeleteAllWorkDays either use a connection the caller passes or go through
  * dbHelper's async database. The remaining methods are filtered reads and counts.
  */
@@ -52,9 +53,6 @@
 			if (workDay.WorkDayGuid == null) {
 				workDay.WorkDayGuid = MassTransit.NewId.Next().ToString();
 			}
-			// Until the Month++ below the object is in stored form, so a March record is written,
-			// and reported in events, with Month 2.
-			workDay.Month--;
 			var profile = await _profileStore.GetProfile(workDay.ProfileId, connection);
 			if (profile == null) {
 				_analytics.TrackBackendEvent("Data fail", $"Profile with id {workDay.ProfileId} not exists!?");
@@ -62,12 +60,9 @@
 			}
 			var profileGuid = profile.ProfileGuid;
 			var workDayId = workDay.Id;
-			// The old row comes back one-based and is shifted to the same stored form because it
-			// becomes the payload of the event that reverts an update.
-			var oldRecord = workDay.Id > 0 ? await GetWorkDay(workDay.Id) : null;
-			if (oldRecord != null) {
-				oldRecord.Month--;
-			}
+			// The old row is read in stored form because it becomes the payload of the event that
+			// reverts an update.
+			var oldRecord = workDay.Id > 0 ? await GetStoredWorkDay(workDay.Id) : null;
 			// No events for changes replayed from an event, for placeholders or under an anonymous
 			// sign-in.
 			var canPublishEvent = !isFromEvent && !workDay.IsPlaceholder && !_identity.IsSignInAnonymous();
@@ -101,6 +96,10 @@
 				// the write.
 				await _bus.PublishAsync(actions, conn);
 			}
+			// From here until the Month++ below the object is in stored form, so a March record is
+			// written, and reported in events, with Month 2. Nothing between the two can leave
+			// early, so the caller always gets its object back one-based.
+			workDay.Month--;
 			try {
 				// Exceptions on either path are only tracked; the re-read still runs, and for a
 				// new record whose insert threw workDayId is still zero or less, so null is
@@ -218,14 +217,15 @@
 		}
 
 		/// <summary>
-		/// The row is loaded first so the deletion event and its creation counterpart can carry it;
-		/// ids of zero or less and missing rows do nothing.
+		/// The row is loaded first, in stored form with Month zero-based, so the deletion event and
+		/// its creation counterpart can carry it as SetWorkDay publishes it; ids of zero or less and
+		/// missing rows do nothing.
 		/// </summary>
 		public async Task DeleteWorkDay(long id, bool isFromEvent = false, SQLiteConnection connection = null) {
 			if (id <= 0) {
 				return;
 			}
-			var workDay = await GetWorkDay(id);
+			var workDay = await GetStoredWorkDay(id);
 			if (workDay == null) {
 				return;
 			}
@@ -283,9 +283,10 @@
 				conn.Execute("DELETE FROM work_days WHERE profile_id = ?", profileId);
 				var profile = await _profileStore.GetProfile(profileId);
 				foreach (var workDay in workDays) {
-					var wdDeleted = new WorkDayDeleted(MassTransit.NewId.NextGuid(), workDay.WorkDayGuid.GetAsGuid(), profile.ProfileGuid, _identity.GetUserId()) {
-						WorkRequestId = workDay.WorkRequestId
-					};
+					// GetAllWorkDaysByProfile returns the month one-based; the events carry it in
+					// stored form, as SetWorkDay and DeleteWorkDay publish it.
+					workDay.Month--;
+					var wdDeleted = GetWorkDayDeleted(workDay, profile.ProfileGuid);
 					await _bus.PublishAsync(wdDeleted, GetCreatedEvent(workDay, profile.ProfileGuid), conn);
 				}
 			}
@@ -314,18 +315,25 @@
 		}
 
 		public async Task<WorkDay> GetWorkDay(long id) {
+			var result = await GetStoredWorkDay(id);
+			if (result != null) {
+				result.Month++;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the row as it is stored, with Month zero-based, for use as an event payload; null
+		/// for an id of zero or less or a missing row.
+		/// </summary>
+		private async Task<WorkDay> GetStoredWorkDay(long id) {
 			if (id <= 0) {
 				return null;
 			}
 
 			try {
 				// GetAsync throws when no row has this key; the catch turns that into null.
-				var result = await dbHelper.GetAsyncDB().GetAsync<WorkDay>(id);
-				if (result != null) {
-					result.Month++;
-				}
-
-				return result;
+				return await dbHelper.GetAsyncDB().GetAsync<WorkDay>(id);
 			}
 			catch {
 				// exception is raised when data does not exist
